A matching reference frequency step knows its frequency only as text such as "75Hz". Its id is an index, not the frequency. Code that reads the setting and needs the number has to take the text apart, and code that starts from a frequency has to build the text or know the index. We want each step to give its frequency in Hz as a number, and to find the step for a frequency, either exactly or as the closest one within a stated tolerance, the lower one on a tie. Where nothing fits, the result is the unknown step, which has no frequency. Existing conversions by id and name stay as they are.

The class summary says that this step configures the matching reference frequency in Hz, yet no step offers that frequency as a value. The private constructor takes an id and a name and hands both to the base class, and its body is empty. The one fact that makes a step useful, the number of hertz, survives only inside the name string.

The id cannot fill the gap. The comment in the int conversion warns that the id is an index, with id 0 for 53Hz and id 3 for 75Hz, and that a frequency must not be passed there. That warning is correct, but it leaves a reader without an alternative: it says what not to do with a frequency and offers no member that accepts one. The string conversion is no better for this purpose, because its comment says the unit suffix is part of the name and a bare "53" is not registered.

This matters on the reading side as well. I know that the service layer exposes MatchingRefFrequency as a read-only step parameter of exactly this type. Whoever reads that setting and wants to compare it with a measured or calculated value probably has to strip "Hz" and parse the rest, or keep a private table of ids. Either way, knowledge that belongs to these four entries gets copied somewhere else and can drift.

So I want two things: a number on each step, and a way from a number to a step. For the first I add a FrequencyInHz property, filled through the private constructor. Each entry in the static constructor then states its frequency beside its id and name, so all three facts about a step sit on one line and can be checked at a glance.

I could derive the number from the name by cutting off the last two characters and parsing. That would leave the entries untouched, but it makes the value depend on the format of a text, and the unknown step's name, which contains 8.1 and ends in MatchingRefFrequency, would need a special case. Stating 53, 61, 68 and 75 explicitly is simpler and cannot fail at type initialisation, where an exception would be awkward to trace.

UnknownStepValue needs an honest answer too. Zero would look like a real number and could slip into a calculation unnoticed. I make the property a nullable int, so the unknown step returns null and a caller has to decide what that means. The frequencies themselves are whole numbers, so int is enough on that side.

For the other direction I add GetStepByFrequency. It takes a double rather than an int, because a frequency that comes from a measurement or a calculation is rarely whole, and an int argument still converts without a cast. With one argument it demands an exact match; with a second argument the caller says how many hertz of deviation is acceptable.

I considered a plain nearest-step lookup without a limit and rejected it. It would turn 1000 into 75Hz without complaint, which is a poor habit for something that selects a test setting. With a tolerance the caller has to say how far off is still fine, and anything beyond it gives UnknownStepValue. Building the name from the number and calling GetStepByName would cover only the exact case, and its outcome for an unregistered name is defined in the Steps class, which I would still have to check.

The lookup has to walk the known steps. I don't want to rely on Steps being enumerable, so I keep the array that is already built for it in a private KnownSteps field, assigned in place the way the public step fields are. Steps receives the same array with the same four entries in the same order, with UnknownStepValue still passed separately with id -1. The array is private and the lookup only reads it. Steps probably only reads it too, which is worth a quick check.

Some concrete values. Today, with a frequency of 53 in hand, casting the int asks for id 53, although the ids run from 0 to 3, and casting "53" asks for a name that is not registered; only "53Hz" or id 0 leads to _53Hz. With the new lookup, GetStepByFrequency(53) returns _53Hz directly, and its FrequencyInHz is 53. For 60.4 with a tolerance of 1, the deviation from 61 is about 0.6 and from 53 about 7.4, so the result is _61Hz; without a tolerance the same input gives UnknownStepValue.

Ties need a rule. 57 lies four hertz from both 53 and 61. The loop replaces its candidate only when a deviation is strictly smaller, and the entries rise in frequency, so with a tolerance of 4 the lower step, _53Hz, wins. With a tolerance of 3 neither qualifies and the unknown step comes back. The comparison with the tolerance itself is inclusive, which is what makes zero mean an exact match.

Odd inputs fall out of the same comparisons. A NaN frequency fails every comparison, so the unknown step is returned, and so it is with a negative tolerance, since a deviation is never below zero. An infinite frequency has an infinite deviation that is never smaller than the starting value, so it finds nothing either, even with an infinite tolerance. Ordinary double rounding still applies: 53.1 with a tolerance of 0.1 can land just outside, so a caller should choose a tolerance with a little room. I see no reason to throw for any of these, because the unknown step already exists to say that nothing fits.

Compatibility is simple. The constructor is private, so its extra parameter concerns only this class. The public fields, ids, names and both explicit conversions keep their meaning, and the new members are additions. I do touch the two conversion comments, because they are where someone holding a number is likely to look first, and they should now point to the lookup instead of only ruling things out.

A test should pin the number on all four steps and null on the unknown one, then check that each step's own frequency leads back to the same instance. Beyond that I want 57 with tolerances 4 and 3, a value well outside the range such as 100 with a tolerance of 5, and NaN. One more check is that ids 0 to 3 and the four names still convert to the same fields, which guards the rewritten entries against a slip.

@@ -495,7 +495,8 @@
         }
 
         /// <summary>
-        /// Configures the matching reference frequency in Hz
+        /// Configures the matching reference frequency in Hz. The frequency of a step is available as
+        /// a number in FrequencyInHz, and GetStepByFrequency finds the step for a given frequency.
         /// </summary>
         public sealed class MatchingRefFrequencyStep_8_1 : Step
         {
@@ -526,6 +527,16 @@
             /// </summary>
             public static readonly Steps<MatchingRefFrequencyStep_8_1> Steps;
             /// <summary>
+            /// All steps which have a frequency, ordered by rising frequency. UnknownStepValue is not
+            /// part of this list.
+            /// </summary>
+            private static readonly MatchingRefFrequencyStep_8_1[] KnownSteps;
+            /// <summary>
+            /// Frequency of this step in Hz, for example 53 for _53Hz. It is null for UnknownStepValue,
+            /// because that step does not stand for any frequency.
+            /// </summary>
+            public int? FrequencyInHz { get; }
+            /// <summary>
             /// Converts id to a step
             /// </summary>
             /// <param name="id"></param>
@@ -533,7 +544,8 @@
             public static explicit operator MatchingRefFrequencyStep_8_1(int id)
             {
                 // The id is an index and not the frequency. Id 0 is 53Hz and id 3 is 75Hz, so a
-                // frequency in Hz must not be passed here as an id.
+                // frequency in Hz must not be passed here as an id. Use GetStepByFrequency to get
+                // from a frequency to its step.
                 return Steps.GetStepByID(id);
             }
             /// <summary>
@@ -544,8 +556,47 @@
             public static explicit operator MatchingRefFrequencyStep_8_1(string name)
             {
                 // The name includes the unit suffix, as in "53Hz". A bare number such as "53" is
-                // not one of the registered names.
+                // not one of the registered names. For a frequency which is held as a number, use
+                // GetStepByFrequency.
                 return Steps.GetStepByName(name);
+            }
+            /// <summary>
+            /// Finds the step which has exactly the given frequency
+            /// </summary>
+            /// <param name="frequencyInHz">Frequency in Hz</param>
+            /// <returns>The matching step, or UnknownStepValue if no step has this frequency</returns>
+            public static MatchingRefFrequencyStep_8_1 GetStepByFrequency(double frequencyInHz)
+            {
+                return GetStepByFrequency(frequencyInHz, 0);
+            }
+            /// <summary>
+            /// Finds the step whose frequency is closest to the given one, as long as it is not further
+            /// away than the tolerance. If two steps are equally close, the lower frequency is taken.
+            /// </summary>
+            /// <param name="frequencyInHz">Frequency in Hz</param>
+            /// <param name="toleranceInHz">Largest accepted deviation in Hz, the limit itself included</param>
+            /// <returns>The closest step, or UnknownStepValue if no step is within the tolerance</returns>
+            public static MatchingRefFrequencyStep_8_1 GetStepByFrequency(double frequencyInHz, double toleranceInHz)
+            {
+                MatchingRefFrequencyStep_8_1 closestStep = UnknownStepValue;
+                double closestDeviation = double.PositiveInfinity;
+
+                foreach (MatchingRefFrequencyStep_8_1 step in KnownSteps)
+                {
+                    // Every entry of KnownSteps has a frequency, only UnknownStepValue has none
+                    double deviation = System.Math.Abs(frequencyInHz - step.FrequencyInHz.Value);
+
+                    // The strict comparison with the closest deviation keeps the lower frequency
+                    // when two steps are equally close. NaN fails both comparisons and therefore
+                    // ends up as UnknownStepValue.
+                    if (deviation <= toleranceInHz && deviation < closestDeviation)
+                    {
+                        closestStep = step;
+                        closestDeviation = deviation;
+                    }
+                }
+
+                return closestStep;
             }
             /// <summary>
             /// Static constructor - create all different step values and the steps list
@@ -555,15 +606,16 @@
                 // Create the steps list
                 Steps = new Steps<MatchingRefFrequencyStep_8_1>(
                     // Define the UnknownStepValue
-                    UnknownStepValue = new MatchingRefFrequencyStep_8_1(-1, "UnknownStepValue - ElectroAcousticTest 8.1 - MatchingRefFrequency"),
-                    // Define all other values
-                    new MatchingRefFrequencyStep_8_1[]
+                    UnknownStepValue = new MatchingRefFrequencyStep_8_1(-1, "UnknownStepValue - ElectroAcousticTest 8.1 - MatchingRefFrequency", null),
+                    // Define all other values. Keep them ordered by rising frequency, because
+                    // GetStepByFrequency relies on this order when two steps are equally close.
+                    KnownSteps = new MatchingRefFrequencyStep_8_1[]
                     {
                         // All values taken from Fapi configuration
-                        _53Hz = new MatchingRefFrequencyStep_8_1(0, "53Hz"),
-                        _61Hz = new MatchingRefFrequencyStep_8_1(1, "61Hz"),
-                        _68Hz = new MatchingRefFrequencyStep_8_1(2, "68Hz"),
-                        _75Hz = new MatchingRefFrequencyStep_8_1(3, "75Hz")
+                        _53Hz = new MatchingRefFrequencyStep_8_1(0, "53Hz", 53),
+                        _61Hz = new MatchingRefFrequencyStep_8_1(1, "61Hz", 61),
+                        _68Hz = new MatchingRefFrequencyStep_8_1(2, "68Hz", 68),
+                        _75Hz = new MatchingRefFrequencyStep_8_1(3, "75Hz", 75)
                     }
                 );
             }
@@ -572,9 +624,11 @@
             /// </summary>
             /// <param name="id"></param>
             /// <param name="name"></param>
-            private MatchingRefFrequencyStep_8_1(int id, string name) :
+            /// <param name="frequencyInHz">Frequency in Hz, or null if the step has no frequency</param>
+            private MatchingRefFrequencyStep_8_1(int id, string name, int? frequencyInHz) :
                 base(id, name)
             {
+                FrequencyInHz = frequencyInHz;
             }
         }
 
